A chip covering several cells can take damage once for each cell, because a hit only protects the covered cell it lands on. Chip types should be able to opt in to having one hit protect their whole footprint, so a wide blast counts once. Types that do not opt in must behave as they do today.

When a hit gets through, the global window is stamped at `_damageProtectEndFrame[posx, posy]` only, which is the offset of the cell that was struck. That suits a chip whose cells are meant to take damage separately. For a large obstacle that should react once per blast it is wrong, because the neighbouring offsets keep their old end frames and `OnDamage` can run again for each of them. The existing flags choose which protections apply, but none of them says how much of the chip a hit protects.

I add a protected flag beside the others, since subclasses already configure protection through fields like these. It stays false unless a subclass sets it, so nothing changes for existing chips, including those that derive from `ChipBase` or are created from it directly. Another way would be to map every hit to one offset, but the checking side would then have to follow the same rule. Copying the finished stamps across the footprint leaves the per-cell arrays and their readers alone.

Take a chip 2 wide and 1 high, and suppose `ChipDamageProtectFrame` is 10. A hit on offset (0,0) at frame 100 stores 110 there, while (1,0) stays at 0, so a hit on (1,0) at frame 101 finds no window. With the flag on, (1,0) also gets 110 and the window covers that second hit. A 1 by 1 chip has no other offset, so the flag does nothing for it.

The step and generate values are copied as well, so the option means the same whichever protections a chip uses; for a disabled one the copy should have no effect. The trigger's source list also needs the other offsets, otherwise a slow blast could reach a second cell after the window has run out. The struck cell is skipped because it has its own record by then. A test should pin down both flag settings on a two-cell chip, the same source returning after the window ends, and a hit with a null `triggerList`.

@@ -39,6 +39,11 @@
         protected bool _useGenerateDamageProtect;
         protected bool _useGlobalDamageProtect;
         protected bool _useFlightTargetProtect;
+        /// <summary>
+        /// When on, a protected hit on one covered cell counts as a hit on all of them, so the whole
+        /// footprint shares its protection. Off unless a subclass turns it on.
+        /// </summary>
+        protected bool _useWholeChipDamageProtect;
 
         public ChipBase(PBChip data, int grade) : this(data, grade, 1, 1)
         {
@@ -403,6 +408,22 @@
                 {
                     _damageProtectEndFrame[posx, posy] = fc + Match3Config.ChipDamageProtectFrame;
                 }
+
+                if (_useWholeChipDamageProtect)
+                {
+                    // Copy the hit cell's protection to every other covered cell.
+                    for (int i = 0; i < _width; i++)
+                    {
+                        for (int j = 0; j < _height; j++)
+                        {
+                            if (i == posx && j == posy) continue;
+                            _lastDestroyStep[i, j] = _lastDestroyStep[posx, posy];
+                            _generateProtectEndFrame[i, j] = _generateProtectEndFrame[posx, posy];
+                            _damageProtectEndFrame[i, j] = _damageProtectEndFrame[posx, posy];
+                            triggerList?.SourceList.AddDamagedChip(this, i, j);
+                        }
+                    }
+                }
             }
 
             int score = OnDamage(param, triggerList, fromCell);
